Protection levels given in micro units are range-checked too coarsely. With a lower limit of 10µA, a level of 9.6µA passes although it is below the limit, and a limit that is not a whole number of micro units can be refused at its own value. Levels outside the limits should be rejected and both limits accepted, still without tripping over floating-point error.

InRange rounds the value to six decimals and compares the result with Min and Max. The rounding is there so that a level sitting on a boundary is not thrown out by float error, which is a fair aim. The trouble is the step size: six decimals means one whole micro unit. For a limit of several volts or amps that is negligible, but for a limit of ten micro units it is a tenth of the limit.

Take a Min of 0.00001 and a value of 0.0000096. Math.Round turns the value into 0.00001, the comparison with Min holds, and a level four percent too low counts as in range. The opposite failure exists too. If Min were 0.0000024, passing exactly that value rounds it down to 0.000002, and the limit is refused although both ends are meant to be inclusive. The current, voltage and power protections all guard their values with acceptAllValues or InRange, so the fix belongs here and not in each of them.

Rounding to more decimals would only move the problem, because any fixed number of decimals is coarse for small limits and needlessly fine for large ones. What the comparison needs is slack in proportion to the level. I take one ten-millionth of the value's magnitude, which is wider than the relative rounding error of single precision, in case a level passes through a float on its way to or from the instrument. On its own that slack would grow beyond today's half micro unit once levels exceed 5, so I cap it there. The check therefore does not become looser for large levels. Scaling by the value also lets one tolerance serve both ends.

With the new comparison, 0.0000096 gets a slack of about 0.00000000000096, stays well below 0.00001 and is rejected. A value of 0.00001 that carries a last-digit float error is still accepted, and 0.0000024 against a Min of 0.0000024 now passes. At the upper end, 3.1500004 against a Max of 3.15 rounds to 3.15 and is accepted today; the new slack is 0.000000315, so it is refused. NaN still fails both comparisons. A value of zero gets no slack, which is fine for a zero limit because zero compares equal, while a slightly negative value such as -0.0000004 no longer rounds up into range.

The visible effect for callers is that a few levels just outside the limits, which used to slip through, are now out of range, and limits finer than a micro unit become usable. The comment on InRange has to change with it, since it promises the rounding. Tests should pin down both limits exactly, both limits with a tiny float error, 9.6 micro units against a 10 micro minimum, a limit with a fractional micro value, and a large level just beyond the cap.

@@ -19,6 +19,17 @@
         internal bool acceptAllValues;
 
         private bool disabled;
+
+        /// <summary>
+        /// Slack of the range check as a fraction of the level. It is wider than the rounding error
+        /// of a single precision number, yet negligible for levels of a few µA as well.
+        /// </summary>
+        private const double RelativeTolerance = 1e-7;
+
+        /// <summary>
+        /// Upper bound of that slack, half a micro unit, so it does not grow with large levels.
+        /// </summary>
+        private const double MaxTolerance = 0.5e-6;
 
         public OverProtection(GenericInstrument settings, bool acceptAllValues)
         {
@@ -58,13 +69,16 @@
         }
 
         /// <summary>
-        /// Both ends are inclusive; the value is rounded to 6 decimals first so a level on the
-        /// boundary is not rejected by float error.
+        /// Both ends are inclusive. The value is compared with a small slack in proportion to its
+        /// own size, so a level on the boundary is not rejected by float error, while a level of a
+        /// few µA that lies outside the limits is not rounded into the range.
         /// </summary>
         public bool InRange(double value)
         {
-            double rndValue = Math.Round(value, 6);
-            return rndValue >= Min && rndValue <= Max;
+            double tolerance = Math.Min(Math.Abs(value) * RelativeTolerance, MaxTolerance);
+            bool reachesMin = value + tolerance >= Min;
+            bool withinMax = value - tolerance <= Max;
+            return reachesMin && withinMax;
         }
 
         public override bool Changed()
